The token, registration and document status addresses come out right only when the configured service address is written in one exact form. If it ends with a slash, the result has a double slash. If it already includes the API path, the path appears twice. Nothing points to the setting as the cause. All three requests should accept the address with or without trailing slashes, and with or without the API path, and give the same well-formed result. Addresses that work today must keep producing exactly the same strings.

Each of the three request builders does its own string.Format, and each template starts with the configured address followed directly by /possystem/v4. The address goes in exactly as it was passed. That makes the template the only thing deciding how the two parts join, and it assumes the address stops just before the slash. The registration method even says so in a comment, that Url should have no trailing slash, but this is a warning to whoever reads the source, and the person filling in the setting is unlikely to do that.

Two ordinary spellings break the assumption. Take "base/" as the address, with group "main", type "sell" and token "t". Registration now returns "base//possystem/v4/main/sell?token=t", with an empty path segment that a server may or may not forgive. Take "base/possystem/v4/" and ask for the status of document "u1" in the same group, and the result is "base/possystem/v4//possystem/v4/main/report/u1?token=t", which repeats the whole API path. The second form is easy to arrive at, because someone who has a full API address at hand will naturally paste that.

I want one private step that turns whatever was configured into the API root, and have all three builders start from it. It strips trailing slashes, removes the API path if the address already ends with it, strips slashes once more, and then appends the path. With that, the first example gives "base/possystem/v4/main/sell?token=t" and the second gives "base/possystem/v4/main/report/u1?token=t". Plain "base" gives the same strings as now, since there is nothing to strip and the same path is appended.

The alternative is to clean the address where the settings are read. The callers pass _settings.Url into all three methods, so that would cover them, but the knowledge of which path gets appended sits in these templates, and a check elsewhere would have to repeat it. Trimming inside each method separately would also work, at the price of writing the same rule three times and keeping the copies in agreement. Holding the path in one constant means the suffix being recognised and the suffix being appended cannot drift apart.

A few edges need care. A null address currently formats as an empty string, so the registration result simply begins with /possystem/v4; calling TrimEnd on null would turn that into an exception, so I substitute an empty string first and the outcome stays as it is. I compare the suffix without regard to case, and since the path is then appended from the constant, an address ending in /PosSystem/V4 comes out in the usual lower case. I do not try to recognise a partial path such as one ending in /possystem alone, because guessing at fragments could damage an address that legitimately ends that way.

The signatures stay the same, so the existing calls compile untouched. The remaining segments and query parameters keep their order, and login and password are still escaped with EscapeDataString as before. The comment about the trailing slash becomes false, so it has to be replaced with one that says the address may carry the slash or the API path. The only difference a caller can notice is for addresses that end with a slash or with the API path.

Tests should pin both sides of this. For each of the three methods, "base", "base/", "base//", "base/possystem/v4" and "base/possystem/v4/" should all yield one identical string, and for "base" that string should be compared with a literal so that today's output is fixed as well. I would add a null address to hold the current behaviour, and an address with a prefix of its own, such as "base/proxy/", to show that only the API path at the end is removed and the rest of the address survives.

@@ -5,6 +5,34 @@
     /// </summary>
     public static class WebApiUrl
     {
+        /// <summary>
+        /// Путь к API сервиса, общий для запросов по адресу из настроек.
+        /// </summary>
+        private const string ApiPath = "/possystem/v4";
+
+        /// <summary>
+        /// Получить корневой адрес API из адреса, заданного в настройках.
+        /// </summary>
+        /// <remarks>
+        /// Адрес может быть указан с завершающим "/" и с путём API либо без них:
+        /// результат во всех случаях одинаков.
+        /// </remarks>
+        /// <param name="url">Адрес документооборота.</param>
+        /// <returns>Адрес, который заканчивается путём API, без завершающего "/".</returns>
+        private static string GetApiRoot(string url)
+        {
+            // A null address is treated as an empty one, the same way string.Format treats it.
+            string root = (url ?? string.Empty).TrimEnd('/');
+
+            // The address may already include the API path, which must not be repeated.
+            if (root.EndsWith(ApiPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                root = root.Substring(0, root.Length - ApiPath.Length).TrimEnd('/');
+            }
+
+            return root + ApiPath;
+        }
+
         /// <summary>
         /// Получить url запроса для получения авторизационного токена.
         /// </summary>
@@ -15,7 +43,7 @@
         public static string GetTokenUrl(string url, string login, string password)
         {
             // Login and password are escaped before they go into the query string.
-            return string.Format("{0}/possystem/v4/getToken?login={1}&pass={2}", url, System.Uri.EscapeDataString(login), System.Uri.EscapeDataString(password));
+            return string.Format("{0}/getToken?login={1}&pass={2}", GetApiRoot(url), System.Uri.EscapeDataString(login), System.Uri.EscapeDataString(password));
         }
 
         /// <summary>
@@ -29,8 +57,8 @@
         public static string RegistrationDocumentUrl(string url, string groupCode, string type, string token)
         {
             // Type is the operation path segment, such as a value from EOperation's descriptions.
-            // Url should have no trailing slash, since one is inserted here.
-            return string.Format("{0}/possystem/v4/{1}/{2}?token={3}", url, groupCode, type, token);
+            // Url may end with a slash or with the API path, GetApiRoot evens that out.
+            return string.Format("{0}/{1}/{2}?token={3}", GetApiRoot(url), groupCode, type, token);
         }
 
         /// <summary>
@@ -45,7 +73,7 @@
         {
             // Uuid is the identifier returned by registration. It is used to ask for that
             // document's status.
-            return string.Format("{0}/possystem/v4/{1}/report/{2}?token={3}", url, groupCode, uuid, token);
+            return string.Format("{0}/{1}/report/{2}?token={3}", GetApiRoot(url), groupCode, uuid, token);
         }
 
         /// <summary>
